The result CSV always opens with seven two-field settings rows (mode, scope, limits, output format) before the nine-column track table. Spreadsheet imports and scripts that expect a plain table, with the header on the first line and every row the same width, have to skip those rows by hand. Writing the report should offer a way to leave the settings block out, so the file starts at the column header. The default must stay as it is, with the settings included and the rows in the same order, so existing callers get exactly the file they get today.

Today `Write` builds one collection expression. It holds seven settings rows, each a label and a value, then the localized header row, then one row per track spread in from `tracks.Select`. The comment above the list says this outright: settings rows have two fields, while the header and track rows have nine. The result is a file whose first seven lines do not match the table under them. That suits a person reading the report. It is awkward for anything that treats a CSV as a rectangular table, because the first line it meets is "Mode";"…" instead of the column names.

I want an optional `includeSettings` parameter on `Write` that defaults to true. The one caller, in the main view model, passes five arguments and keeps compiling. It gets the same rows in the same order. When the flag is false, the file begins with the header row, so every line has nine fields.

To do this I pull the seven settings rows out into a private `SettingsRows(settings, format)` method. It returns a `List<string[]>` written as an expression-bodied collection expression, the same style the list uses now. `Write` then starts `rows` as either that list or an empty one, using the declared `List<string[]>` type as the target for `[]`. It adds the header as one collection expression and the track rows with `AddRange` over the same `Select`. I could have kept the single literal and called `RemoveRange(0, 7)` when the flag is off. That would tie the code to a hard-coded count that breaks silently the day a setting is added. Putting a conditional spread inside the literal would also work, but it is harder to read than a named block of settings rows. The helper also gives the remark about `Single` a natural place to live: it belongs with the mode and scope lookups, not with the header.

One difference follows from this. Today the `Single` lookups for mode and scope always run, so a mode or scope that matches no option throws even though only the table was wanted. With the flag off, those lookups and `ChoiceOptions.FormatName(format)` no longer run at all, so such a settings object no longer throws. With the flag on, the throw is exactly as before. The `settings` and `format` parameters stay required, which keeps the signature compatible. They are simply unused in the table-only case.

Nothing else about the output changes. The file name still comes from `FileNameFormat` with the invariant culture. Every field still goes through `Quoted`. The separator, the byte order mark and the returned path all stay the same. The header text and its order stay as they are and must still match the order of the track texts, so I keep that warning in the comment above the rows. I reword the comment about row lengths so it says the lengths differ only when the settings are included. I also update the class summary, which today says the file always holds the settings first.

Take an example with two tracks. Under the current lines, and under the new lines with the default, the file has ten lines: seven settings lines, the header, and two track lines, each field quoted and joined by the separator. With `includeSettings: false` it has three lines: the header with nine quoted localized column names, then the two track rows. A track whose `NoteText` holds a quote mark, such as a"b, still comes out as "a""b" in either mode, because quoting happens after the rows are built.

For an empty `tracks` array, the default gives eight lines, and the flag off gives a file holding only the header. That is still a valid, self-describing table, which is better than an empty file.

A test should write to a temporary directory and pin down a few things. With the default, the first seven lines have two fields and the eighth is the header. With the flag off, the first line is the header and every line splits into nine quoted fields. The test should also check that the track lines are identical in both modes. A further case can show that an unmatched mode throws only when the settings are included.

@@ -16,45 +16,57 @@
 namespace LevelPoise.App.Services;
 
 /// <summary>
-/// The CSV written beside the exported files: the settings the plan was made with, then one row
-/// per track with the texts the track list shows.
+/// The CSV written beside the exported files: the settings the plan was made with, unless the
+/// caller leaves them out, then one row per track with the texts the track list shows.
 /// </summary>
 public static class ResultCsv
 {
+    /// <param name="includeSettings">
+    /// When false, the settings rows are left out and the file starts with the header, so every
+    /// row has the same fields and the file reads as a plain table.
+    /// </param>
     /// <returns>The path written.</returns>
-    public static string Write(string directory, DateTime startedAt, TrackViewModel[] tracks, PlanSettings settings, AudioFormat format)
+    public static string Write(string directory, DateTime startedAt, TrackViewModel[] tracks, PlanSettings settings, AudioFormat format,
+        bool includeSettings = true)
     {
         // The invariant culture keeps the file name the same whatever the user's regional settings
         // are.
         var path = Path.Combine(directory,
             string.Format(CultureInfo.InvariantCulture, AppConstants.ResultCsv.FileNameFormat, startedAt));
-        // Rows have different lengths: settings rows have two fields, while the header and track
-        // rows have nine. The header order must match the order of the track texts below. Single
-        // throws if the settings' mode or scope matches no option or more than one.
-        List<string[]> rows =
+        // When the settings are included, rows have different lengths: settings rows have two
+        // fields, while the header and track rows have nine. The header order must match the order
+        // of the track texts below.
+        List<string[]> rows = includeSettings ? SettingsRows(settings, format) : [];
+        rows.Add(
         [
-            [Loc.L("Label_Mode"), ChoiceOptions.Modes().Single(option => option.Value == settings.Mode).Label],
-            [Loc.L("Label_Scope"), ChoiceOptions.Scopes().Single(option => option.Value == settings.Scope).Label],
-            [Loc.L("Csv_MaxReduction"), DisplayText.UnsignedGain(settings.MaxReductionDb)],
-            [Loc.L("Csv_Ceiling"), DisplayText.UnsignedGain(settings.CeilingDbtp)],
-            [Loc.L("Csv_Lookahead"), settings.LookaheadMilliseconds.ToString(AppConstants.Symbols.LookaheadFormat, CultureInfo.InvariantCulture)],
-            [Loc.L("Csv_Release"), settings.ReleaseMilliseconds.ToString(AppConstants.Symbols.ReleaseFormat, CultureInfo.InvariantCulture)],
-            [Loc.L("Label_OutputFormat"), ChoiceOptions.FormatName(format)],
-            [
-                Loc.L("Column_File"), Loc.L("Column_Format"), Loc.L("Column_Lufs"), Loc.L("Column_TruePeak"), Loc.L("Column_Gain"),
-                Loc.L("Column_Reduction"), Loc.L("Column_ResultLufs"), Loc.L("Column_ResultTruePeak"), Loc.L("Column_Note"),
-            ],
-            .. tracks.Select(track => new[]
-            {
-                track.FileName, track.FormatText, track.LufsText, track.TruePeakText, track.GainText,
-                track.ReductionText, track.OutputLufsText, track.OutputTruePeakText, track.NoteText,
-            }),
-        ];
+            Loc.L("Column_File"), Loc.L("Column_Format"), Loc.L("Column_Lufs"), Loc.L("Column_TruePeak"), Loc.L("Column_Gain"),
+            Loc.L("Column_Reduction"), Loc.L("Column_ResultLufs"), Loc.L("Column_ResultTruePeak"), Loc.L("Column_Note"),
+        ]);
+        rows.AddRange(tracks.Select(track => new[]
+        {
+            track.FileName, track.FormatText, track.LufsText, track.TruePeakText, track.GainText,
+            track.ReductionText, track.OutputLufsText, track.OutputTruePeakText, track.NoteText,
+        }));
         // With a byte order mark, so spreadsheet programs read the localized names as UTF-8.
         File.WriteAllLines(path, rows.Select(row => string.Join(AppConstants.ResultCsv.Separator, row.Select(Quoted))),
             new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
         return path;
     }
+
+    /// <summary>
+    /// The settings the plan was made with, one label and value pair per row. Single throws if the
+    /// settings' mode or scope matches no option or more than one.
+    /// </summary>
+    private static List<string[]> SettingsRows(PlanSettings settings, AudioFormat format) =>
+    [
+        [Loc.L("Label_Mode"), ChoiceOptions.Modes().Single(option => option.Value == settings.Mode).Label],
+        [Loc.L("Label_Scope"), ChoiceOptions.Scopes().Single(option => option.Value == settings.Scope).Label],
+        [Loc.L("Csv_MaxReduction"), DisplayText.UnsignedGain(settings.MaxReductionDb)],
+        [Loc.L("Csv_Ceiling"), DisplayText.UnsignedGain(settings.CeilingDbtp)],
+        [Loc.L("Csv_Lookahead"), settings.LookaheadMilliseconds.ToString(AppConstants.Symbols.LookaheadFormat, CultureInfo.InvariantCulture)],
+        [Loc.L("Csv_Release"), settings.ReleaseMilliseconds.ToString(AppConstants.Symbols.ReleaseFormat, CultureInfo.InvariantCulture)],
+        [Loc.L("Label_OutputFormat"), ChoiceOptions.FormatName(format)],
+    ];
 
     /// <summary>
     /// Every field is wrapped in quote marks, even one with nothing to escape, and each quote mark
